A scheduled script that keeps its original dates falls badly out of step after an outage. If a monthly schedule is several months behind, each successful run moves the due date only a single step from the old one, so the script runs again on every later call until the dates catch up. The same work is then done several times in quick succession. One successful run should settle everything that is already inside the lead time, leaving the next due date beyond it, and the log should say how many further occurrences that run covered. Schedules that are on time must behave as before.

The gate at the top of Execute subtracts LeadTime days from DueDate and lets the script run when that moment has passed. After a true result, the due date becomes whatever GetNextDate returns for a base date. With the OriginalDate rollover, that base is the old DueDate; otherwise it is now plus the lead time. Nothing compares the new due date with the clock before it is saved, so a schedule can be written back while it is still due.

Take a monthly schedule with OriginalDate, a DueDate of 1 March and a LeadTime of 3, first picked up at 09:00 on 20 June. GetNextDate probably moves one period on, so the present code saves 1 April. Its checkdate is 29 March, which is still in the past, so the next call runs the script again and saves 1 May, then 1 June, then 1 July. Only 1 July, with a checkdate of 28 June, closes the gate. That makes four runs of the same script in a row, one per call.

Those extra runs are hard to justify. The schedule describes when the script should run, and the script probably has no way to learn which of the four dates it is running for; that is worth confirming against existing scripts. If so, the three repeats only do today's work again, and any script that sends something or creates records does it four times. I want one successful run to count for every occurrence whose window is already open.

The simplest alternative would be to compute from now for every rollover, but that destroys the point of OriginalDate: a schedule anchored on the first of the month would drift to the twenty-third. Stepping from the old due date through GetNextDate keeps the anchor, because every date it lands on is one the schedule would have reached anyway. So I put the choice of base date and the stepping into a private helper, AdvanceDueDate, and Execute saves the result just as it does now.

The stopping test has to agree with the gate. The gate opens when DueDate minus the lead time is at or before now, which is the same as DueDate being at or before now plus the lead time. The helper uses the second form, with an inclusive comparison, so an occurrence exactly on the boundary is covered rather than left to trigger another run. In the example the boundary is 23 June at 09:00: 1 April, 1 May and 1 June fall inside it, 1 July does not. The script runs once, 1 July is saved, and the log reports 3 later occurrences. Comparing against the boundary also avoids subtracting days from whatever GetNextDate returns, which could fail on an extreme date.

The loop must not depend on GetNextDate always moving forward. A schedule without a usable period may return the same date, and one that has ended may return something earlier; I have to check which of these really happens. The helper therefore continues only while the new date is later than the one before it. If the very first answer does not move forward, that answer is stored, exactly as today. If a later one does not, it is stored too, which is where the successive runs would have ended up. A step that returns the same date is not counted, so the log does not claim an occurrence that was never left behind.

The other rollovers keep their result. Their base is the boundary itself, so the first next date is either beyond the boundary, which ends the loop, or not later than the base, which also ends it. An OriginalDate schedule that is on time likewise takes a single step: with a due date of 1 July and a run on 28 June, the boundary is 1 July, the next date is 1 August, and no extra log line appears.

The clock reading stays where it is, before the script starts. An hourly schedule whose script takes two hours will have occurrences that come due during the run, and that run cannot be said to have covered them. Measuring the boundary afterwards would silently drop them; measuring it before leaves them for the next call. A false result still skips the whole update, so nothing is passed over without a success.

Tests should pin the four-month case to one run and 1 July, the on-time case to one step, and an occurrence exactly on the boundary as covered. They should also fix a GetNextDate that returns its own input, to prove that the loop ends, and a rollover other than OriginalDate, to prove that its date is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs a scheduled script once its schedule is inside the lead time: it compiles the entity's
  * script text and calls Module.Execute. If the script returns true, the schedule's due date is
- * advanced and saved. A false result or an exception at run time leaves the schedule unchanged.
+ * advanced and saved. One successful run covers every occurrence whose lead time has already
+ * begun, so a schedule that is several periods behind moves straight to its first occurrence
+ * outside the lead time instead of running once for each missed period.
+ * A false result or an exception at run time leaves the schedule unchanged.
  * Execute returns true whenever the script compiled, and false when the script is not yet due,
  * when compilation fails, or when compiling throws.
  */
@@ -23,14 +26,15 @@
 
             // The due window opens LeadTime days early: a DueDate on the 10th with a LeadTime of 3
             // gives a checkdate of the 7th, so any call from the 7th on runs the script.
+            // Later occurrences whose own window is open by then are covered by the same run, see
+            // AdvanceDueDate.
             DateTime checkdate = schedule.DueDate.AddDays(-schedule.LeadTime);
             if (checkdate <= DateTime.Now)
             {
                 Logger.Send(LogType.Info, ClientFactory.UserID, $"  * Executing Module.Execute()");
+                // Read before the script starts: an occurrence that only comes due while the script
+                // is running is not covered by this run.
                 var now = DateTime.Now;
-                // When the rollover is not OriginalDate, this value (now plus the lead time) is
-                // the base for the next due date.
-                var due = now.AddDays(schedule.LeadTime);
                 
                 var script = new ScriptDocument(entity.Script);
                 try
@@ -52,7 +56,11 @@
                         if (result)
                         {
                             Logger.Send(LogType.Info, ClientFactory.UserID, $"  * Execute() returns true - updating schedule");
-                            schedule.DueDate = schedule.GetNextDate(schedule.Rollover.Equals(ScheduleRollover.OriginalDate) ? schedule.DueDate : due);
+                            int covered = AdvanceDueDate(schedule, now);
+                            if (covered > 0)
+                            {
+                                Logger.Send(LogType.Info, ClientFactory.UserID, $"  * Run also covers {covered} later occurrence(s) - next due {schedule.DueDate}");
+                            }
                             new Client<Schedule>().Save(schedule, "Schedule Updated by Task (Due Date)");
                         }
                         else
@@ -81,5 +89,35 @@
 
             return false;
         }
+
+        /*
+         * Moves the due date to the first occurrence whose lead time has not begun at the given
+         * time. Returns how many later occurrences were passed over on the way, which is 0 for a
+         * schedule that is on time.
+         */
+        private static int AdvanceDueDate(Schedule schedule, DateTime now)
+        {
+            // A due date up to and including this moment would make Execute run the script again.
+            DateTime windowend = now.AddDays(schedule.LeadTime);
+
+            // OriginalDate steps on from the old due date and so keeps its rhythm. Any other
+            // rollover starts from now plus the lead time and never needs more than one step.
+            DateTime current = schedule.Rollover.Equals(ScheduleRollover.OriginalDate) ? schedule.DueDate : windowend;
+            DateTime next = schedule.GetNextDate(current);
+
+            int covered = 0;
+            // Stop as soon as a step does not move forward, otherwise a schedule without a next
+            // date would keep this loop going for ever.
+            while (next > current && next <= windowend)
+            {
+                current = next;
+                next = schedule.GetNextDate(current);
+                if (next != current)
+                    covered++;
+            }
+
+            schedule.DueDate = next;
+            return covered;
+        }
     }
 }
